The archive and restore tests use too few examples to prove what they claim. The walk test says entries come in the order they were added, but its archive holds one text entry followed by one root and no binary data, so a walk that grouped entries by kind would pass too. The restore test knows a single concrete shape, so it cannot show that the stored id picks the type. Please make these tests able to tell right from wrong, with several entries of each kind and archives read back from disk, and keep every existing check.

The restore test claims in its name that a storable comes back as the type its IoId names. What it does is register Circle, write a Circle with radius 2.5, ask for a Shape and check that a Circle with 2.5 arrives. Circle is the only type registered there, so an implementation that ignored the id and built the last registered type, or the first one assignable to Shape, would probably satisfy it as well.

The walk test has the same weakness in another form. Its archive gets a text entry, Notes.txt, and then a root, Document.root. The comment says the callbacks handle, in order, text entries, data entries, root entries, nodes and items. Text before root is therefore both the insertion order and the order of the callbacks, and the expected log cannot separate the two.

Take that archive as a concrete input. A walk in insertion order logs "text Notes.txt", "root Document.root", then the ten lines for the tree, twelve in all. A walk that first runs through all texts, then all data, then all roots logs exactly the same twelve lines. The closing comment, that entries come in the order they were added, is a statement the assertion does not back up.

The expected log also has no line starting with "data", because the archive holds no binary entry. The data callback is passed in but never has anything to do, so a walk that skipped binary entries altogether would go unnoticed. And with only one root, nothing shows what depth a second root starts from after the first one has been walked down to its deepest items.

I want one archive fixture that removes all of these coincidences together. SampleArchive adds Notes.txt, Document.root, canvas.png, Palette.root, Credits.txt and icon.png: two texts, two roots and two binary entries, with no two of a kind next to each other. Grouping by kind in any order then produces a different sequence, so there is no accidental agreement left.

With that archive the insertion-order walk gives eighteen log lines. The first twelve are the ones expected today, followed by "data canvas.png", "root Palette.root", "Palette", ".count", "text Credits.txt" and "data icon.png". A walk grouped by kind would put "text Credits.txt" second, where "root Document.root" is expected, and the test would fail there. The line "Palette" without a dot shows that the second root starts at depth 0 again, right after "...kind" at depth 3 and a data entry.

I build on the existing tree rather than altering it. SampleTree is also what the rule tests put under "Document.root" in an archive of their own, so a new item or child in it could disturb expectations elsewhere. The second root is a small separate node named Palette with one integer, count. Its name differs from Document, so mixing up the two roots shows immediately, and a single item keeps the trace free of any question about item order.

The walk itself is worth running in more than one test, so its callbacks go into a helper, LogWalk, which takes an archive and returns the log. The callbacks stay as they are, including the depth token. The alternative is to repeat the same lambdas in each test, but they carry explicit parameter types and out tokens, and two copies could drift apart and stop describing the same walk.

With the helper in place, a second test writes the sample archive to disk, reads it and compares the two logs. An archive built in memory and one loaded from a file probably hold their entries differently inside, so order or nesting could survive in one and not in the other. Comparing the logs is enough here, because the in-memory log is pinned line by line in the walk test; if both went wrong in the same way, that test would fail.

Reading entries back by path deserves its own test too. With two entries of each kind, a lookup that returned the first text or the first root whatever path it was given is caught: Notes.txt must give "n" and Credits.txt "c", canvas.png must give 1, 2, 3 and icon.png 4, 5. I check the literals and not what the written archive returns for the same path, since a lookup that ignored its path would then agree with itself. The root at Document.root is compared with a fresh SampleTree, and the one at Palette.root by its name.

That test also pins the order of Paths for a mixed archive. The walk of the loaded archive covers the callbacks, while Paths is a separate way of looking at the same entries, so I think both are worth stating. The files go into the folder each test instance already has, so nothing new has to be cleaned up.

For the restore test I add a second concrete Shape, Sphere. I could give it different fields, such as a width and a height, but then choosing the wrong type would probably fail on a missing key, and the test would blame the wrong thing. Sphere stores the same "Radius" key as Circle on purpose, and both are written with 2.5. The stored value is then identical, and only the IoId is left to tell them apart.

In the new restore test both types are registered before either is written, and both byte arrays exist before either is read. If restoring used the last registered type, the circle bytes would yield a Sphere and the check for Circle would fail; if it used the first, the sphere bytes would yield a Circle and the other check would fail. I keep both checks in one test rather than registering Circle again in another, because I would have to check whether registering a type twice is allowed.

Some comments have to follow. The class summary says there is one test per job, which stops being true, and the header speaks of restoring a single storable and does not mention walking an archive that was read from disk. The assertions that exist today keep their meaning: the Circle check with 2.5 remains, and the twelve lines of the present walk log remain as the beginning of the longer one. The walk and restore tests also keep their names, since those names now describe something the tests really establish.

@@ -1,9 +1,10 @@
 /*
  * Exercises the main jobs of the IO library end to end. These are writing a node tree with text
- * and binary entries into an archive file and reading it back, and restoring an IStorable through
- * its registered IoId. They also cover walking an archive with callbacks that hand a depth token
- * down the tree, diffing two trees, and writing a node as SML text. SampleTree builds the shared
- * fixture, which RuleTests also uses. Each test instance gets its own temporary folder, and
+ * and binary entries into an archive file and reading it back, and restoring IStorables of two
+ * types through their registered IoIds. They also cover walking an archive, both in memory and as
+ * read back from disk, with callbacks that hand a depth token down the tree, diffing two trees, and
+ * writing a node as SML text. SampleTree builds the shared fixture, which RuleTests also uses, and
+ * SampleArchive mixes it with other entries. Each test instance gets its own temporary folder, and
  * Dispose deletes it with everything in it.
  */
 using System;
@@ -37,7 +38,20 @@
     public override void Store(IWriter writer) { writer.Number64("Radius", Radius); }
   }
 
-  /// <summary>One test per job of the part.</summary>
+  /// <summary>
+  /// A second Shape that stores the same "Radius" key as Circle, so only the IoId in the bytes can
+  /// tell the two apart.
+  /// </summary>
+  [IoId("b81e5f20-93d4-4a6c-8e17-d05c7a2f4b96")]
+  public sealed class Sphere : Shape
+  {
+    public Sphere(double radius) { Radius = radius; }
+    public Sphere(IReader reader) : base(reader) { Radius = reader.Number64("Radius"); }
+    public double Radius { get; }
+    public override void Store(IWriter writer) { writer.Number64("Radius", Radius); }
+  }
+
+  /// <summary>The tests for each job of the part.</summary>
   public class JobTests : IDisposable
   {
     /// <summary>
@@ -69,6 +83,24 @@
       return root;
     }
 
+    /// <summary>
+    /// Builds an archive with two entries of each kind. They are added so that no two of a kind are
+    /// neighbours, which makes insertion order differ from any grouping by kind.
+    /// </summary>
+    static Archive SampleArchive(string location)
+    {
+      var palette = Node.Create("Palette");
+      palette.Integer32("count", 3);
+      var archive = new Archive(location);
+      archive.AddText("Notes.txt", "n");
+      archive.AddRoot("Document.root", SampleTree());
+      archive.AddData("canvas.png", new byte[] { 1, 2, 3 });
+      archive.AddRoot("Palette.root", palette);
+      archive.AddText("Credits.txt", "c");
+      archive.AddData("icon.png", new byte[] { 4, 5 });
+      return archive;
+    }
+
     [Fact]
     public void NodeTreeWrittenToArchiveReadsBackEqual()
     {
@@ -94,25 +126,48 @@
     }
 
     [Fact]
+    public void EntriesOfOneKindAreReadBackByTheirOwnPath()
+    {
+      var file = System.IO.Path.Combine(_dir, "sample.ghz");
+      SampleArchive(file).Write(file, out int _);
+
+      var read = Archive.Read(file);
+
+      Assert.Equal(new[] { "Notes.txt", "Document.root", "canvas.png", "Palette.root", "Credits.txt", "icon.png" },
+        read.Paths);
+      // Compared with literals, not with the written archive, so a lookup that ignored its path
+      // could not agree with itself.
+      Assert.Equal("n", read.GetText("Notes.txt"));
+      Assert.Equal("c", read.GetText("Credits.txt"));
+      Assert.Equal(new byte[] { 1, 2, 3 }, read.GetData("canvas.png"));
+      Assert.Equal(new byte[] { 4, 5 }, read.GetData("icon.png"));
+      Assert.Equal(SampleTree(), read.GetRoot("Document.root"));
+      Assert.Equal("Palette", read.GetRoot("Palette.root").Name.ToString());
+    }
+
+    [Fact]
     public void StorableIsRestoredAsTheTypeItsIoIdNames()
     {
-      // Registers Circle so the id written with it can be mapped back to a type when reading.
+      // Registers both types so the ids written with them can be mapped back when reading.
       IO.RegisterRestorableType(typeof(Circle));
-      var bytes = IO.WriteStorableToByteArray(new Circle(2.5));
-
-      var shape = IO.ReadStorableFromByteArray<Shape>(bytes);
-
-      Assert.Equal(2.5, Assert.IsType<Circle>(shape).Radius);
-    }
-
-    [Fact]
-    public void ArchiveWalkVisitsEntriesInOrderWithNestedTokens()
-    {
-      // A null location is used for an archive that is only built and walked in memory, never
-      // written.
-      var archive = new Archive(null);
-      archive.AddText("Notes.txt", "n");
-      archive.AddRoot("Document.root", SampleTree());
+      IO.RegisterRestorableType(typeof(Sphere));
+      // Same key and same value in both, so the id alone decides which type comes back.
+      var circleBytes = IO.WriteStorableToByteArray(new Circle(2.5));
+      var sphereBytes = IO.WriteStorableToByteArray(new Sphere(2.5));
+
+      var circle = IO.ReadStorableFromByteArray<Shape>(circleBytes);
+      var sphere = IO.ReadStorableFromByteArray<Shape>(sphereBytes);
+
+      Assert.Equal(2.5, Assert.IsType<Circle>(circle).Radius);
+      Assert.Equal(2.5, Assert.IsType<Sphere>(sphere).Radius);
+    }
+
+    /// <summary>
+    /// Walks the archive and returns one line per callback. Nodes and items are led by one dot per
+    /// level, taken from the depth token they are handed.
+    /// </summary>
+    static List<string> LogWalk(Archive archive)
+    {
       var log = new List<string>();
 
       // The callbacks handle, in order: text entries, data entries, each root entry, each node and
@@ -125,11 +180,33 @@
         (Node node, object depth, out object inner) => { inner = (int)depth + 1; log.Add(new string('.', (int)depth) + node.Name); return true; },
         (item, depth) => log.Add(new string('.', (int)depth) + item.Name));
 
+      return log;
+    }
+
+    [Fact]
+    public void ArchiveWalkVisitsEntriesInOrderWithNestedTokens()
+    {
+      // A null location is used for an archive that is only built and walked in memory, never
+      // written.
+      var log = LogWalk(SampleArchive(null));
+
       // Trace: the Document root is at depth 0; title, weights and Objects are at 1; the blobs are
-      // at 2; their id and kind are at 3. A node's items come before its child nodes, and entries
-      // come in the order they were added.
+      // at 2; their id and kind are at 3. The Palette root starts at 0 again. A node's items come
+      // before its child nodes, and entries come in the order they were added, whatever their kind.
       Assert.Equal(new[] { "text Notes.txt", "root Document.root", "Document", ".title", ".weights", ".Objects",
-        "..blob[0]", "...id", "...kind", "..blob[1]", "...id", "...kind" }, log);
+        "..blob[0]", "...id", "...kind", "..blob[1]", "...id", "...kind", "data canvas.png",
+        "root Palette.root", "Palette", ".count", "text Credits.txt", "data icon.png" }, log);
+    }
+
+    [Fact]
+    public void ArchiveReadFromDiskIsWalkedLikeTheOneWritten()
+    {
+      var file = System.IO.Path.Combine(_dir, "walk.ghz");
+      var archive = SampleArchive(file);
+      archive.Write(file, out int _);
+
+      // The test above pins the in-memory log line by line, so comparing the two logs is enough.
+      Assert.Equal(LogWalk(archive), LogWalk(Archive.Read(file)));
     }
 
     [Fact]
